When a member comment contains a character that XML does not allow, copying interface members fails with an error that describes only the character. It does not say which member, language or array element the comment belongs to, so in a large block the user has to search every comment by hand.

A comment that cannot be written should fail with an error that names the member and its path, the language and, for an array element comment, the index. It should keep the underlying cause. Code that already handles this failure must keep working, and comments that copy correctly today must give the same XML.

The comments of a member are written in two loops. The first goes through memberdata.CommentDictionary and the second goes through arrayMember.Value for each index in memberdata.ArrayComments. Both do the same for each pair: they open a DictionaryEntry element, write the Language and Comment attributes from the key and the value, and close the element. Neither loop does anything about a failure, so whatever WriteAttributeString throws goes up unchanged.

That matters because comments are free text. A writer made by XmlWriter.Create checks characters by default and throws an ArgumentException for control characters such as U+000B, and also for a broken surrogate pair. The exception knows the offending character, but nothing about the data that it came from. At the point of the call, the member, the language and the array index are all at hand, and this is the information that gets lost. BlockInterfaceNavigatorClipboardObject passes a whole MemberData to RenderElements, so one bad comment anywhere in that tree can probably stop the entire copy operation.

Take a member named Speed with the path Motor.Speed and an en-US comment "Pump", U+000B, "start". With a checking writer, the present lines throw an ArgumentException whose text says roughly that hexadecimal value 0x0B is an invalid character. With the new lines, the exception is still an ArgumentException, but its text begins "The comment for language 'en-US' of member 'Speed' (path 'Motor.Speed') cannot be written as XML: " and ends with the writer's own text. If the same comment sits at key 3 of ArrayComments, the part that names the member is followed by ", array index '3'".

I put the entry into one private method, WriteCommentEntry, that both loops call. The alternative is a try block in each loop, but that duplicates the message as well as the four write calls that are already duplicated, and the two texts could drift apart. The method takes the array index as a separate argument, and the loop over CommentDictionary passes null for it. A comment on the member itself therefore produces no misleading mention of an index.

Another option is to catch the exception once around all the rendering of a member. That needs fewer changes, but at that level the language and the index are no longer known, and they are what the user needs when a member has many commented elements. I also decide against replacing or dropping the bad character. That would let the copy succeed while silently altering the user's comment, and nobody has asked for that.

The exception type has to stay ArgumentException, because a caller may already catch it, and I still have to check what the clipboard code does with it. The original exception becomes the InnerException, so its type and stack trace remain available. I catch only ArgumentException. An IOException from the underlying stream or an InvalidOperationException about the writer's state is not a fault of the comment text, and a message that blames the comment would mislead. I leave the comment text itself out of the message, since it can be long and contains the very character that causes the trouble.

The successful path must not change. The element name, the two attributes and their order stay the same, and a null comment value still goes to WriteAttributeString, which writes an empty attribute. A writer that does not check characters throws nothing for a control character here, so its output for such a comment is the same as before. When an exception does occur, the DictionaryEntry element stays open, just as it does with the present lines. I see no point in closing it, because a checking writer is in its error state by then and would refuse further calls.

A test should render a member with a U+000B comment through a default XmlWriter.Create writer. It should check that an ArgumentException arrives, that its message contains the name, the path and the language, and that InnerException is set. A second case should put the comment under an array index and look for that index in the message, while the first case should confirm that no index is mentioned. A third case should render valid comments of both kinds and compare the XML with today's output.

@@ -5,6 +5,7 @@
  * values are written only when non-null, while each of the four dictionaries becomes a wrapper
  * element with one entry per pair.
  */
+using System;
 using System.Xml;
 
 namespace Siemens.Welrator.PlcLanguages.InterfaceEditor.CopyPaste
@@ -118,10 +119,7 @@
         writer.WriteStartElement("MultiLanguageComment");
         foreach (var comment in memberdata.CommentDictionary)
         {
-          writer.WriteStartElement("DictionaryEntry");
-          writer.WriteAttributeString("Language", comment.Key);
-          writer.WriteAttributeString("Comment", comment.Value);
-          writer.WriteEndElement();
+          WriteCommentEntry(writer, memberdata, null, comment.Key, comment.Value);
         }
         writer.WriteEndElement();
       }
@@ -138,10 +136,7 @@
           // ArrayComment element.
           foreach (var comment in arrayMember.Value)
           {
-            writer.WriteStartElement("DictionaryEntry");
-            writer.WriteAttributeString("Language", comment.Key);
-            writer.WriteAttributeString("Comment", comment.Value);
-            writer.WriteEndElement();
+            WriteCommentEntry(writer, memberdata, arrayMember.Key, comment.Key, comment.Value);
           }
 
           writer.WriteEndElement();
@@ -164,6 +159,38 @@
       }
     }
 
+    /// <summary>
+    /// Writes one comment as a DictionaryEntry element.
+    /// </summary>
+    /// <param name="writer">Writer.</param>
+    /// <param name="memberdata">Member data the comment belongs to.</param>
+    /// <param name="arrayIndex">Index of the array element, or null for a comment of the member itself.</param>
+    /// <param name="language">Language of the comment.</param>
+    /// <param name="comment">Comment text.</param>
+    /// <exception cref="ArgumentException">The comment cannot be written as XML.</exception>
+    private static void WriteCommentEntry(XmlWriter writer, MemberData memberdata, string arrayIndex, string language, string comment)
+    {
+      writer.WriteStartElement("DictionaryEntry");
+      try
+      {
+        writer.WriteAttributeString("Language", language);
+        writer.WriteAttributeString("Comment", comment);
+      }
+      catch (ArgumentException ex)
+      {
+        // The writer only reports the invalid character. Add where the comment comes from, but
+        // keep the exception type for callers that already catch it.
+        var location = "member '" + memberdata.Name + "' (path '" + memberdata.Path + "')";
+        if (arrayIndex != null)
+        {
+          location += ", array index '" + arrayIndex + "'";
+        }
+        throw new ArgumentException(
+          "The comment for language '" + language + "' of " + location + " cannot be written as XML: " + ex.Message, ex);
+      }
+      writer.WriteEndElement();
+    }
+
     #endregion // Privates
   }
 }
